The folder permission check only answers yes or no for one level at a time. A caller that enables several actions on the same project items, each needing a different level, has to repeat the check for every level. Reading an item's own permission value is no substitute, because that value only counts in projects with permission version 2.

Callers should be able to ask once which permission value limits an item, or a set of items, where the lowest value counts. The answer must be distinct when nothing limits them, including for an empty set. Existing yes/no checks keep their results.

The Check overload for a single item takes an IStudioProjectItem and a ProjectFolderPermissionLevel and returns a bool. On the way to that bool it works out something more useful, namely whether folder permissions apply to the item at all and which value applies. That knowledge is discarded as soon as the comparison with minPermissionNeeded is done. A caller interested in three levels has to call three times, and each call goes through the same type tests and the same version test.

A caller cannot simply read targetFile.Permission instead. The value is compared only inside the branch for projectPermissionVersion == 2. With any other version, including null, Check returns true whatever the item's Permission says. A caller that compares Permission directly would therefore refuse actions that Check allows, unless it copied the version rule. That rule belongs in this class, so the class should hand out the value after applying the rule.

I want a method GetPermissionLimit that returns int?. It returns the item's Permission where version 2 applies, and null where nothing limits the item. Null is a natural choice because the version 2 branch already treats a null Permission as allowed at every level. An item without a value and an item in a project without folder checking then look the same to the caller, which matches how Check treats them now.

I considered returning ProjectFolderPermissionLevel? instead, because it reads better at the call site. The present comparison, however, casts the enum to int and compares it with Permission as a number. Returning the number keeps that comparison exactly as it is, and it does not suggest that every stored value has a named enum member. A caller casts the level it cares about to int, just as Check does. Another option is an out parameter on Check, but a caller who wants only the limit would then have to pass a level that means nothing to it.

The body that determines the version becomes the body of GetPermissionLimit, and Check becomes a short method on top of it. I prefer this to a second method beside an untouched Check, because two copies of the version rule could drift apart. Check returns true when the limit is null or when it is at least (int)minPermissionNeeded. The old code refuses when Permission is less than the needed value, so equality passes in both forms.

Take an item in a version 2 project with Permission 2, and a needed level whose integer value is 3. Today 2 < 3 holds and Check returns false. In the new form GetPermissionLimit returns 2, the test 2 >= 3 fails, and Check again returns false. If the project has version 1 instead, Check returns true today, and afterwards the limit is null and Check still returns true. The difference is that a caller can now obtain the 2 or the null directly and compare it with as many levels as it likes.

For several items, an overload takes a sequence and returns the lowest limit found. The lowest is right because an action on the whole selection needs every limited item to reach the level. Items without a limit must be skipped and not counted as zero, so the loop tests fileLimit for null before comparing. For version 2 items with Permission 5, null and 2, the result is 2. If no item has a limit, or the sequence is empty, the result is null, which again means that every level is allowed. A null sequence throws from the foreach, and the summary says so.

The two paths that report through PDFUtil.Report.ErrSilent keep their reports. One is the unknown item type, and the other is a version of exactly -1. Both return true today and will return null, which Check turns back into true. Because Check calls GetPermissionLimit once, it still reports once per call on these paths. The comments there speak of items being allowed or let through, so they need rewording in terms of a limit.

Existing callers should notice nothing. RevisionButtonPolicies casts a revision to IStudioProjectItem and asks for ProjectFolderPermissionLevel.ReadWrite, and that call still compiles and receives the same bool. The signature of Check does not change, and GetPermissionLimit is purely an addition for callers that need more than one level.

A test should pin Check just below, at and above the item's Permission in a version 2 project, and with a null Permission. It should also confirm that GetPermissionLimit returns null for version 1 and for a null version even when the item carries a low Permission. For sequences, it should cover an empty one, one with only unlimited items, and a mixed one with the lowest value first and then last, so that the result does not depend on order.

@@ -7,7 +7,8 @@
 namespace Mirilix.Studio.Client.Projects
 {
 	/// <summary>
-	/// Decides whether the user holds at least a given folder permission on project items.
+	/// Decides whether the user holds at least a given folder permission on project items,
+	/// and tells which permission value limits them.
 	/// </summary>
 	public static class CheckFolderPermission
 	{
@@ -28,13 +29,45 @@
 
 		public static bool Check( IStudioProjectItem targetFile, ProjectFolderPermissionLevel minPermissionNeeded )
 		{
+			int? permissionLimit = GetPermissionLimit( targetFile );
+
+			// Permission levels compare as integers, so a higher ProjectFolderPermissionLevel
+			// value means more rights. An item without a limit is allowed at every level.
+			return permissionLimit == null || permissionLimit >= (int)minPermissionNeeded;
+		}
+
+		/// <summary>
+		/// Returns the lowest permission value that limits any of the items, or null when none is limited.
+		/// An empty sequence returns null, and a null sequence throws.
+		/// </summary>
+		public static int? GetPermissionLimit( IEnumerable<IStudioProjectItem> targetFiles )
+		{
+			int? lowestLimit = null;
+			foreach ( var file in targetFiles )
+			{
+				int? fileLimit = GetPermissionLimit( file );
+				// Items without a limit do not count towards the lowest value.
+				if ( fileLimit != null && ( lowestLimit == null || fileLimit < lowestLimit ) )
+				{
+					lowestLimit = fileLimit;
+				}
+			}
+			return lowestLimit;
+		}
+
+		/// <summary>
+		/// Returns the permission value that limits the item, or null when every level is allowed.
+		/// Compare the value with the integer value of a ProjectFolderPermissionLevel.
+		/// </summary>
+		public static int? GetPermissionLimit( IStudioProjectItem targetFile )
+		{
 			// -1 marks that no version was read. In practice it is overwritten below before use.
 			int? projectPermissionVersion = -1;  //Default to negative one to handle unexpected situations. 
 
 			//Grab the project permission version
 			IStudioProject project = null;
 			// Only these three item types expose a Project. Any other type is reported silently
-			// and then allowed.
+			// and then left without a limit.
 			if ( targetFile is StudioProjectFile )
 			{
 				project = ( (StudioProjectFile)targetFile ).Project;
@@ -50,8 +83,8 @@
 			else
 			{
 				PDFUtil.Report.ErrSilent( new Exception( "Could not determine Project PermissionVersion" ) );
-				// Unknown item types are let through, not refused.
-				return true;
+				// Unknown item types have no limit, so Check lets them through.
+				return null;
 			}
 
 			// A null project from a known type throws NullReferenceException here.
@@ -60,35 +93,23 @@
 			//Project permission version 2 is what we use for folder/item permission checking
 			if ( projectPermissionVersion == 2 )
 			{
-				// Under version 2, an item with no permission value is allowed.
-				if ( targetFile.Permission == null )
-				{
-					return true;
-				}
-
-				// Permission levels compare as integers, so a higher ProjectFolderPermissionLevel
-				// value means more rights.
-				if ( targetFile.Permission < (int)minPermissionNeeded )
-				{
-					return false;
-				}
-
-				return targetFile.Permission != null;
+				// Under version 2, an item with no permission value has no limit either.
+				return targetFile.Permission;
 			}
 
 			//Any other permission version, including NULL, has no folder/item permission checking
 			if ( projectPermissionVersion != -1 )
 			{
-				// Projects with any other version, including null, skip item-level checks and
-				// allow access.
-				return true;
+				// Projects with any other version, including null, skip item-level checks, so
+				// the item's own permission value is not a limit.
+				return null;
 			}
 
 			//If we made it to this point something weird happened. 
 			PDFUtil.Report.ErrSilent( new Exception( "Could not determine Project PermissionVersion" ) );
-			// This is reached only when PermissionVersion is exactly -1. The access is still
-			// allowed after reporting.
-			return true;
+			// This is reached only when PermissionVersion is exactly -1. The item is still
+			// left without a limit after reporting.
+			return null;
 
 		}
 	}
